A CPU bot that is outmatched falls back badly. The point it is sent to replaces its objective for good, so it never returns to the attack. Ally bots run toward the opposing CPU tanks, wrecks count as teammates, and a bot with nobody left simply stops where it stands.

Bots should regroup with living tanks of their own side without piling onto one spot, stay back until the odds are clearly better, then resume their objective. With no teammate alive they should keep fighting. Designers need to tune this in the inspector and see it in the scene gizmos.

The decision to fall back sits inside AI_thread. After a bot's targets are scored, chanceToBeat holds the lowest chance over all of them. If the bot has targets and that value is below 0.1, the code looks for the nearest other tank and writes a point 3 units short of it into mem.target. That is the whole behaviour: one write, with nothing remembered about what the bot was doing before.

The lost objective is the worst part. mem.target is the same field that carries the bot's goal, and the block overwrites it without keeping the old value. When the chance climbs back above 0.1 the block does nothing, so the bot keeps the last fall-back point as its goal. Unless some other code hands it a new target, one bad second takes it out of the attack permanently.

The search itself is wrong in two ways. It walks RTMModel.enemyTanks for every bot, although the surrounding loop handles ally bots too, and the comment there admits it. For an ally bot those tanks are the opposition, so falling back means driving at them. It also never asks whether the other tank is alive, so a nearby wreck wins over a living teammate a little further off.

Take a CPU bot at (0,0,0) with its objective at (40,0,0), a wreck at (4,0,0), a living teammate at (10,0,0) and a weakest chance of 0.05. Today it is sent to (1,0,0), beside the wreck, and when the chance later reaches 0.3 its target is still (1,0,0). What I want is (7,0,0) while it is weak, and (40,0,0) once it has recovered.

The ally case is starker. Put an ally bot at (0,0,0), an opposing CPU tank at (10,0,0) and the player's tank at (0,0,-8). The present search yields (7,0,0), straight at the opponent. Choosing from the bot's own side gives (0,0,-5), provided no other ally bot is already heading for that spot. I include the player's tanks as rally partners for ally bots, because they fight on the same side and may be the only friends left.

So a fall-back needs a small piece of state per bot: the objective it interrupted, the rally point it was given, and a time before which it may not turn round. I keep this in a dictionary on the AI object, keyed by Tank. Putting fields into mem would also work, but that type belongs to the vehicle code, and only this class needs the information. The mode is left alone, since the present block does not touch it either.

Resuming as soon as the chance passes 0.1 would make bots dither. A chance that wobbles between 0.09 and 0.11 would flip the target every second, and a bot that breaks contact has no targets at all, which leaves its chance infinite. I therefore use two guards: a higher resume threshold of 0.2, and a hold of 5 seconds counted from the last pass on which the bot was outmatched. At 0.15 a bot already falling back carries on, while one that is not falling back stays on its objective.

The starting threshold stays at 0.1 and the gap to the teammate stays at 3 units, so a bot begins to fall back on the same odds as before. Both become public fields next to safeDistance, together with the resume threshold and the hold time. If someone sets the resume threshold below the starting one, the lower band merely stops mattering and the hold still applies.

Other code may give a bot a new target while it is falling back, and that must not be lost. On each pass I compare mem.target with the rally point I last wrote. If it is something else and not zero, it becomes the objective to return to. Zero is ignored because it probably means that a goal was cleared and not that a new one was chosen. It still has to be checked whether the vehicle code ever adjusts mem.target by itself on the way, because such an adjusted point would be taken for a new objective.

Several weak bots near one healthy tank would all pick nearly the same point. CheckIfWPBusy already nudges a point away from spots other tanks are heading for, by up to 1.5 units, so I use it here. It needs to know who is asking, though. Otherwise a bot collides with its own target, and ally bots are compared with the wrong list. It is private, so its signature can take the tank as well, and it now skips wrecks too.

That nudge is random, so calling it every second would make a waiting bot jitter. I recompute the stored rally point only when it is more than 2 units from the fresh one. Because the nudge never exceeds 1.5 units, a shifted point stays put while the teammate stands still and the approach remains on the same line, and it moves when the teammate really drives off.

With no other tank in RTMModel.enemyTanks, the old code ends up with a zero offset and targets the bot's own position, so the last survivor parks. Having nowhere to go should mean carrying on, so in that case no fall-back starts, and one already under way ends with the objective restored. This also covers the teammate dying midway. A bot that dies drops its record, and records for tanks no longer in the combined list are cleared at the start of each pass so they do not accumulate.

The gizmo drawing already has a switch for the potential field, and I hang a line from each falling-back bot to its rally point on the same switch. Two thresholds and a timer are hard to tune by watching tanks alone, and the line shows at once who is regrouping and where. The field grid itself is drawn as before.

A play-mode test should pin down the two examples above, the band between 0.1 and 0.2 from both directions, and the hold after contact is lost. It should also cover a lone bot keeping its objective, a new target given during a fall-back surviving it, and two weak bots sharing one teammate without sharing a target. The random nudge can in principle land close to its starting point, so that last check should fix the random seed.

@@ -5,7 +5,9 @@
  * loop over RTMModel.enemyTanks. CPUInit spawns bots from Heap.enemyUnits near the "SpawnSpotB"
  * platform and registers each one in RTMModel. Radar fills targetsEnemy or targetsAlly, which
  * ScanEnemy reads. AI_thread, started at most once through RunBot, turns those candidates into
- * scored targets on each bot's tower every second.
+ * scored targets on each bot's tower every second. A bot that is outmatched falls back to a living
+ * tank of its own side and returns to its objective once the odds improve; fallBacks holds the
+ * bots that are doing so.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,19 @@
         Defence
     };
 
+    /// <summary>
+    /// State of one bot that is falling back.
+    /// </summary>
+    private class FallBackOrder
+    {
+        // Target the bot returns to afterwards.
+        public Vector3 objective;
+        // Last point written to vehicle.mem.target by UpdateFallBack.
+        public Vector3 rallyPoint;
+        // Time.time before which the bot does not turn round.
+        public float holdUntil;
+    }
+
     public LayerMask mask;
     public List<Transform> targets = new List<Transform>();
     /// <summary>
@@ -61,6 +76,10 @@
     /// </summary>
     public Dictionary<Transform, List<string>> targetsAlly = new Dictionary<Transform, List<string>>();
     public float safeDistance = 13.0f; //Radar safe distance (for power up)
+    public float fallBackChance = 0.1f; //A bot falls back when its weakest chance is below this
+    public float resumeChance = 0.2f; //A bot falling back stays back while its weakest chance is below this
+    public float fallBackHold = 5.0f; //Seconds to stay back after the bot was last outmatched
+    public float regroupDistance = 3.0f; //Gap left between the rally point and the teammate
     public Transform[] mainTarget;
     /// <summary>
     /// Set in Awake, so when several AI objects exist the last one to wake is kept.
@@ -86,6 +105,13 @@
     /// Holds the last value passed to CanMoveCPU or CanMoveAllyAndEnemy.
     /// </summary>
     public static bool cpuCanMove = true;
+
+    /// <summary>
+    /// A rally point is kept until the fresh one is further away than this; it has to exceed the
+    /// 1.5 units by which CheckIfWPBusy may shift a point.
+    /// </summary>
+    private const float rallyTolerance = 2.0f;
+    private Dictionary<Tank, FallBackOrder> fallBacks = new Dictionary<Tank, FallBackOrder>();
 
     void Awake()
     {
@@ -554,6 +580,14 @@
     {
         if (drawGizmos == true)
         {
+            // A magenta line leads from each bot that is falling back to its rally point.
+            Gizmos.color = Color.magenta;
+            foreach (KeyValuePair<Tank, FallBackOrder> item in fallBacks)
+            {
+                if (item.Key.vehicle == null) continue;
+                Gizmos.DrawLine(item.Key.vehicle.thisT.position, item.Value.rallyPoint);
+            }
+
             for (int z = 0; z < 55; z++)
             {
                 for (int x = 0; x < 55; x++)
@@ -593,8 +627,8 @@
     }
 
     /// <summary>
-    /// Each second, scores every candidate target of each bot tower; a bot whose weakest chance is
-    /// below 0.1 is sent toward the nearest other CPU tank.
+    /// Each second, scores every candidate target of each bot tower and hands the weakest chance to
+    /// UpdateFallBack, which pulls an outmatched bot back to its own side.
     /// </summary>
     IEnumerator AI_thread()
     {
@@ -608,6 +642,11 @@
             List<Tank> enemyAndAllyBotTanks = new List<Tank>();
             enemyAndAllyBotTanks.AddRange(RTMModel.enemyTanks);
             enemyAndAllyBotTanks.AddRange(RTMModel.allyTanks);
+
+            // Tanks that have left RTMModel must not keep a fall-back record.
+            foreach (Tank gone in fallBacks.Keys.Where(t => !enemyAndAllyBotTanks.Contains(t)).ToList())
+                fallBacks.Remove(gone);
+
             List<Tank> temp_tanks = new List<Tank>();
 
             float chanceToBeat = 0;
@@ -674,38 +713,8 @@
 
 
 
-                    if (tank.tower.targets.Count > 0)
-                    {
-                        // Some target gives less than a 10% chance, so the bot falls back toward
-                        // its nearest CPU teammate.
-                        if (chanceToBeat < 0.1f)
-                        {
-
-                            Vector3 nearestPos = tank.vehicle.thisT.position;
-                            float nearestDist = float.PositiveInfinity;
-
-                            // Searches only RTMModel.enemyTanks, also for ally bots.
-                            foreach (Tank other in RTMModel.enemyTanks)
-                            {
-                                if (other == null || other.Equals(tank)) continue;
-
-                                float dist = Vector3.Distance(other.vehicle.thisT.position, tank.vehicle.thisT.position);
-                                if (dist < nearestDist)
-                                {
-                                    nearestDist = dist;
-                                    nearestPos = other.vehicle.thisT.position;
-                                }
-                            }
-
-                            Vector3 offset = nearestPos - tank.vehicle.thisT.position;
-                            // Stops 3 units short, e.g. a bot at (0,0,0) with its nearest teammate
-                            // at (10,0,0) gets target (7,0,0); with no teammate the offset is zero
-                            // and the target is its own position.
-                            tank.vehicle.mem.target = nearestPos - offset.normalized * 3f;
-
-                        }
-
-                    }
+                    // Also called without targets, so that a bot which lost contact can resume.
+                    UpdateFallBack(tank, chanceToBeat);
 
 
                 }
@@ -718,17 +727,19 @@
     }
 
     /// <summary>
-    /// Each CPU tank whose target lies within 0.7 of the current point moves the point to a random
-    /// spot up to 1.5 from wp; later tanks are tested against the moved point, and earlier ones are
-    /// not tested again.
-    /// </summary>
-    private Vector3 CheckIfWPBusy(Vector3 wp)
+    /// Each living bot on the side of self whose target lies within 0.7 of the current point moves
+    /// the point to a random spot up to 1.5 from wp; later tanks are tested against the moved
+    /// point, and earlier ones are not tested again.
+    /// </summary>
+    private Vector3 CheckIfWPBusy(Tank self, Vector3 wp)
     {
 
         Vector3 pos = wp;
 
-        foreach (Tank tank in RTMModel.enemyTanks)
-        {
+        foreach (Tank tank in BotTeam(self))
+        {
+            if (!IsLivingTeammate(self, tank)) continue;
+
             if (Vector3.Distance(pos, tank.vehicle.mem.target) < 0.7f)
             {
 
@@ -744,6 +755,102 @@
     }
 
     /// <summary>
+    /// All bots on the same side as the tank, including the tank itself.
+    /// </summary>
+    private static IEnumerable<Tank> BotTeam(Tank tank)
+    {
+        if (tank.side == Side.Ally) return RTMModel.allyTanks;
+
+        return RTMModel.enemyTanks;
+    }
+
+    private static bool IsLivingTeammate(Tank self, Tank other)
+    {
+        if (other == null || other.Equals(self)) return false;
+
+        return other.tower != null && other.vehicle != null && !other.tower.IsDead();
+    }
+
+    /// <summary>
+    /// Starts, steers or ends the fall-back of one bot. weakestChance is its lowest chance over all
+    /// current targets, and infinite when it has none.
+    /// </summary>
+    private void UpdateFallBack(Tank tank, float weakestChance)
+    {
+
+        FallBackOrder order;
+        bool fallingBack = fallBacks.TryGetValue(tank, out order);
+
+        if (tank.tower.IsDead())
+        {
+            fallBacks.Remove(tank);
+            return;
+        }
+
+        // A target that is neither the rally point nor zero was set by other code in the meantime,
+        // so it becomes the objective to return to.
+        Vector3 current = tank.vehicle.mem.target;
+        if (fallingBack && current != order.rallyPoint && current != Vector3.zero) order.objective = current;
+
+        bool outmatched = weakestChance < fallBackChance;
+        bool holding = fallingBack && (weakestChance < resumeChance || Time.time < order.holdUntil);
+        Vector3 rallyPoint = Vector3.zero;
+
+        // With no living teammate there is nowhere to go, so the bot keeps to its objective.
+        if ((!outmatched && !holding) || !FindRallyPoint(tank, out rallyPoint))
+        {
+            if (fallingBack)
+            {
+                tank.vehicle.mem.target = order.objective;
+                fallBacks.Remove(tank);
+            }
+            return;
+        }
+
+        if (!fallingBack)
+        {
+            order = new FallBackOrder() { objective = current, rallyPoint = CheckIfWPBusy(tank, rallyPoint) };
+            fallBacks.Add(tank, order);
+        }
+        else if (Vector3.Distance(order.rallyPoint, rallyPoint) > rallyTolerance)
+        {
+            order.rallyPoint = CheckIfWPBusy(tank, rallyPoint);
+        }
+
+        if (outmatched) order.holdUntil = Time.time + fallBackHold;
+        tank.vehicle.mem.target = order.rallyPoint;
+    }
+
+    /// <summary>
+    /// Gives the point regroupDistance short of the nearest living teammate, e.g. (7,0,0) for a bot
+    /// at (0,0,0) and a teammate at (10,0,0); returns false when there is no such teammate.
+    /// </summary>
+    private bool FindRallyPoint(Tank tank, out Vector3 rallyPoint)
+    {
+        Vector3 ownPos = tank.vehicle.thisT.position;
+        float nearestDist = float.PositiveInfinity;
+        rallyPoint = ownPos;
+
+        // Ally bots may also regroup with the player's own tanks.
+        List<Tank> team = new List<Tank>(BotTeam(tank));
+        if (tank.side == Side.Ally) team.AddRange(RTMModel.myTanks);
+
+        foreach (Tank other in team)
+        {
+            if (!IsLivingTeammate(tank, other)) continue;
+
+            Vector3 offset = other.vehicle.thisT.position - ownPos;
+            if (offset.magnitude < nearestDist)
+            {
+                nearestDist = offset.magnitude;
+                rallyPoint = other.vehicle.thisT.position - offset.normalized * regroupDistance;
+            }
+        }
+
+        return nearestDist < float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Reports whether the tank has any enemy to approach: the current target counts only when it
     /// is beyond base range, and any listed target nearer than that also counts.
     /// </summary>
